The project keeps a log of output messages, but the log can only be read one entry at a time by position. Nothing tells a caller whether any errors were logged or how many messages of a type there are, and the log cannot be narrowed to errors or to recent entries. Nor can it be kept as text next to the project it belongs to. We want the log to answer those questions and to be writable as a readable plain-text report headed by the project's identification. Existing callers, the property grid and saved projects must not be affected.

The log is a typed collection whose visible reading surface is an indexer: it returns `List[index] as OutPut`, and the base class supplies the count and enumeration. The project hands the whole collection out through `OutputMessages`. So every question about the log, even one as simple as whether anything failed, has to be answered by a loop written at the place that asks it. Each entry carries a text, a type and a time stamp, but nothing in these lines puts the three to use together.

That matters because the log mixes message types. I know the SCL parsing code logs exception texts with `OutPut.Type.Error`, some of them prefixed with "LoadIED : ". After a large import the user probably wants to know first whether anything went wrong, then to see only those entries, and then perhaps to pass them on. Today none of these steps has a home in the model.

Take a log with three entries: an error, an entry of another type, and a second error. At present a caller can learn that the count is 3 and fetch entries 0, 1 and 2, and must compare types itself. With the new members, `CountOf(OutPut.Type.Error)` gives 2, `HasErrors` gives true, and `FilterByType(OutPut.Type.Error)` gives a collection of two entries in logged order. For an empty log the same calls give 0, false and an empty collection.

I put the queries on the collection and not on the project, because they concern entries only and a filtered result should be able to answer them too. For that reason the filters return an `OutPutCollection` and not a generic list. A caller can narrow by time, narrow the result by type, and write what is left as text, all with the same members. Of the queries, the project gets only `HasErrors`, which is the question a form is most likely to ask of it directly.

The filtered collections hold the same `OutPut` objects, not copies. That is cheap and is what a view of a log should do, but it means that changing an entry through a filtered collection also changes it in the full log. Adding to a filtered collection, on the other hand, leaves the full log alone. I say this in the comment so nobody mistakes a filter result for a live window onto the log.

The indexer comment already warns that an item placed through the base `IList` may not be an `OutPut`, and that the cast then yields null. If I used a typed `foreach` over the list, such an item would throw an invalid cast instead. I therefore go through the indexer and skip null, so a foreign item is neither counted, filtered nor written. Rejecting such items on entry would be another route, but it would change what existing code may do, and that is not wanted here.

For the time filter I use an inclusive lower bound. A caller is likely to note the time just before starting an operation and then ask for everything since; an entry stamped at that same instant belongs in the answer. With entries at 13:59:59, 14:00:00 and 14:05:00, asking from 14:00:00 gives the last two. The `TimeStamp` property has a public setter, so I cannot rely on entries being in time order, and every entry is checked instead of stopping at the first match. The stamps are local time, so the argument must be local as well, which the comment states.

For the text form, each entry writes itself: the stamp, the type, then the message. The stamp uses one fixed pattern with the invariant culture, because a report that is passed between machines should not change its date order with the regional settings. The pattern is a constant beside the fields. It ends at seconds, which is enough for reading, while the full value stays in the property.

Exception texts can span several lines, and that is where a naive writer goes wrong: the second line would look like a new entry without stamp or type. I split the text and indent the following lines by four spaces. An error logged on 5 March 2024 at 14:07:09 with the text "LoadIED : bad header", a line break and "line 4" gives "2024-03-05 14:07:09  Error  LoadIED : bad header" followed by "    line 4". The present lines have no text form at all, so that caller gets only the three separate property values.

Two smaller cases belong to the same method. `OutputMessage` can be set to null by a caller, and one such entry should not stop the report halfway, so null is written as an empty text. White space at the end of a message, which some exception texts may carry, is trimmed for writing only, so no blank indented line follows the entry. The stored message itself is not touched.

The report goes to a `TextWriter` instead of a file path. That leaves the choice of destination, encoding and error handling to the caller, and a string writer makes it easy to test. Writing line by line also respects the line ending configured on the writer, which building one string with the environment's newline would not. The writer stays open, since the code that opened it should close it. The heading repeats the wording "Project Name : " that the main form already uses for its label, then gives the path, tool, version and a count for every type the enum declares.

Compatibility needs care because these classes are serializable. I add no instance fields: the pattern is a constant, and everything else is computed on demand, so the serialized fields stay as they are. `HasErrors` has only a getter and is marked not browsable, so it does not appear in the property grid. Counting on each call costs one pass over the log, which is a fair price against keeping counters that would need to be stored or rebuilt after loading.

The clone shares its log with the project it came from, as the comment in `Clone` says. It follows that `HasErrors` and the message part of the report are the same for both, while the heading shows whatever name and path each one has at that time. I keep that sharing as it is and record the consequence on the property, because someone who clones a project may otherwise expect a clean log.

Tests should pin the counts and filters on a mixed log and on an empty one, the inclusive bound with the three times above, and the order of filtered entries. A report written to a string writer should be compared in full with fixed stamps, including the two-line message and a null one, and once more under a different regional culture. A foreign object added through `IList` should be skipped without an exception. Finally, a clone should report an error logged through its original, and the writer should still accept text afterwards.

@@ -2,11 +2,15 @@
  * Models a project as a root object holding identification strings, an IED collection and a log of
  * output messages, along with the message and collection types for that log. Project.Clone copies
  * the IED list deeply by cloning each IED, while the output log stays shared with the original.
- * OutPut stamps each message with the local time when it is created.
+ * OutPut stamps each message with the local time when it is created. The log can be counted and
+ * filtered by type or time, and Project.WriteOutputReport writes it as plain text under a heading
+ * that identifies the project.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 
 namespace IED_Config_Tool
 {
@@ -65,12 +69,40 @@
             get { return output; }
         }
 
+        /// <summary>
+        /// True when the log holds at least one error. A cloned project shares the log, so it gives
+        /// the same answer as the project it was cloned from.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return output.CountOf(OutPut.Type.Error) > 0; }
+        }
+
         [Browsable(false)]
 
         public IEDCollection IEDs
         {
             set { ieds = value; }
             get { return ieds; }
+        }
+
+        /// <summary>
+        /// Writes the identification of the project, the number of messages of each type and then
+        /// the messages in logged order. The writer is left open for the caller to close.
+        /// </summary>
+        public void WriteOutputReport(TextWriter writer)
+        {
+            writer.WriteLine("Project Name : " + id);
+            writer.WriteLine("Project Path : " + strProjectpath);
+            writer.WriteLine("Tool : " + toolid);
+            writer.WriteLine("Version : " + strVersion);
+            foreach (OutPut.Type messageType in Enum.GetValues(typeof(OutPut.Type)))
+            {
+                writer.WriteLine(messageType + " : " + output.CountOf(messageType));
+            }
+            writer.WriteLine();
+            output.WriteTo(writer);
         }
 
         public object Clone()
@@ -104,6 +136,9 @@
 
         }
 
+        // Fixed pattern, so that a report reads the same under every regional setting.
+        const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
         string strMessage = "";
         Type type;
 
@@ -142,6 +177,23 @@
             set { dtTimeStamp = value; }
             get { return dtTimeStamp; }
         }
+
+        /// <summary>
+        /// Writes time stamp, type and text as one report entry. Exception texts can run over
+        /// several lines, so the following lines are indented to stay with their entry.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            string stamp = dtTimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            string text = (strMessage ?? string.Empty).TrimEnd();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            writer.WriteLine(stamp + "  " + type + "  " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                writer.WriteLine("    " + lines[i]);
+            }
+        }
     }
 
 
@@ -165,5 +217,54 @@
             // list through the base IList.
             get { return List[index] as OutPut; }
         }
+
+        // The members below skip the null that the indexer gives for a non-OutPut item.
+
+        public int CountOf(OutPut.Type messageType)
+        {
+            return FilterByType(messageType).Count;
+        }
+
+        /// <summary>
+        /// Gives the messages of one type in logged order. The result is a separate collection, but
+        /// it holds the same OutPut objects as this one.
+        /// </summary>
+        public OutPutCollection FilterByType(OutPut.Type messageType)
+        {
+            OutPutCollection result = new OutPutCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                OutPut entry = this[i];
+                if (entry != null && entry.MessageType == messageType)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the messages stamped at or after the given local time, in logged order. Every
+        /// entry is checked, because a time stamp can be set and need not follow that order.
+        /// </summary>
+        public OutPutCollection FilterSince(DateTime localTime)
+        {
+            OutPutCollection result = new OutPutCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                OutPut entry = this[i];
+                if (entry != null && entry.TimeStamp >= localTime)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        public void WriteTo(TextWriter writer)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                OutPut entry = this[i];
+                if (entry != null)
+                    entry.WriteTo(writer);
+            }
+        }
     }
 }
